The login, account recovery and password change forms only expose their raw inputs and busy flags. A screen cannot tell whether a form is complete enough to submit, or whether the two copies of a new password disagree, without repeating those checks itself. Make both facts available as bindable state that stays current while the user types and while a request runs. Recovery and password change each need to report a mismatch, and all three forms need to report when they are ready. Existing properties, defaults and the licence prompt must stay as they are, and nothing should start blocking submission by itself.

The login, recovery and password change state consists of independent observable fields. LoginUsername, LoginPassword and LoginBusy each announce their own change and nothing more, and the same goes for the recovery inputs and for CurrentPassword, NewPassword and ConfirmPassword. No member here answers the question a screen actually has, which is whether these values together make a form worth submitting. A view that wants to grey out a button or show a mismatch hint has to combine several bindings itself, and two views could easily combine them differently.

I want the combined answers to live beside the inputs they depend on. Each form gets one read-only boolean for readiness: LoginFormReady, RecoveryFormReady and PasswordChangeFormReady. The two forms with a confirmation box also get a boolean for disagreement, RecoveryPasswordsDiffer and NewPasswordsDiffer. Every contributing field carries NotifyPropertyChangedFor for the properties it feeds, so a binding is re-read on each keystroke and whenever a busy flag flips.

Computed properties suit this better than stored flags. A stored flag would have to be refreshed from change hooks such as OnLoginUsernameChanged, and since the class is partial, another part may already implement one of those hooks, in which case a second body would not compile. A stored flag can also drift from its inputs, while an expression over them cannot. Wiring the fields straight to a command's can-execute state is the other obvious route, but that changes when commands run and depends on command names that still have to be checked, so I leave submission behaviour alone.

Take recovery with a username and code filled in, RecoveryBusy false, RecoveryPassword at "abc1" and RecoveryConfirm at "abc". Today the view model raises RecoveryConfirm when the third character lands and offers no verdict. With the new state, RecoveryPasswordsDiffer is true and RecoveryFormReady is false. Typing the final "1" makes the two equal, so RecoveryPasswordsDiffer turns false and RecoveryFormReady turns true, and both are announced along with RecoveryConfirm. If RecoveryBusy then becomes true, readiness drops back to false until the flag clears.

The mismatch flag deliberately stays false while the confirmation is empty. Someone who has typed the new password and not yet reached the second box has made no mistake, and a warning there would be noise. Readiness therefore cannot be defined as the absence of a mismatch, because an empty confirmation would slip through. It compares the two values directly and also requires the password itself to be non-empty, which rules out the case where both boxes are blank and trivially equal.

Whitespace needs a different treatment per field. A username or recovery code made only of spaces is not a usable entry, so those go through IsNullOrWhiteSpace. Passwords go through IsNullOrEmpty, since spaces may be legitimate characters in them, and the comparison is exact, so "Abc1" and "abc1" differ. For login, a username of "  " with password "x" gives false, while "anna" with "x" gives true as long as LoginBusy is false. The null-tolerant helpers also matter because a text box binding can probably push null into a string property at run time.

I am keeping policy out of this. PasswordChangeFormReady asks for a current password, a new one and a matching confirmation, but it says nothing about length, character classes or reuse of the current password. Those rules probably belong to whatever handles the request, and guessing at them here could disable a button for input that would be accepted. For the same reason I expose booleans rather than message text, so the wording stays with the views. RecoveryChallenge, RecoverySerial and RecoveryStatus feed none of the expressions and keep their plain declarations.

Callers should notice nothing beyond extra notifications. App code builds the shell from a client and other view models hold a reference to it, and neither use is affected, because every generated property keeps its name, type and initial value. The comment at the top describes only stored fields, so it gains a short passage about the derived properties and the fact that they are advisory. The views can adopt the bindings separately.

A test should set the inputs one at a time and pin both values and notifications. It should check that changing RecoveryPassword after a matching confirmation brings the mismatch back, that an empty confirmation gives neither a mismatch nor readiness, and that each busy flag suppresses readiness for its own form only. Recording PropertyChanged names matters most, because a missing attribute on one field would leave the value correct when read but stale on screen.

@@ -5,6 +5,10 @@
  * notifications for bindings. That property drops the underscore and capitalizes the name, so
  * _loginBusy becomes LoginBusy. The state starts on the login view, with Section set to "Login"
  * and ShowLogin set to true.
+ *
+ * The login, recovery and password change inputs also feed read-only properties that tell a view
+ * whether a form is ready to submit and whether a password and its confirmation differ. These
+ * are hints for bindings only; they do not stop a command from running.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -43,10 +47,14 @@
     /// <summary>
     /// The text inputs default to empty strings rather than null, so bound text boxes start blank.
     /// </summary>
-    [ObservableProperty] string _loginUsername = "";
-    [ObservableProperty] string _loginPassword = "";
+    [NotifyPropertyChangedFor(nameof(LoginFormReady))] [ObservableProperty] string _loginUsername = "";
+    [NotifyPropertyChangedFor(nameof(LoginFormReady))] [ObservableProperty] string _loginPassword = "";
     [ObservableProperty] string _loginError = "";
-    [ObservableProperty] bool _loginBusy;
+    [NotifyPropertyChangedFor(nameof(LoginFormReady))] [ObservableProperty] bool _loginBusy;
+    /// <summary>
+    /// True when no login is running and both a username and a password are entered.
+    /// </summary>
+    public bool LoginFormReady => !LoginBusy && !string.IsNullOrWhiteSpace(LoginUsername) && !string.IsNullOrEmpty(LoginPassword);
     [ObservableProperty] string? _licenseWarning;
     [ObservableProperty] bool _licensePromptOpen;
     [ObservableProperty] string _licensePromptSerial = "";
@@ -57,18 +65,36 @@
     [ObservableProperty] bool _licensePromptOnline = true;
     [ObservableProperty] bool _licensePromptManual;
     [ObservableProperty] string _licensePromptStatus = "";
-    [ObservableProperty] string _recoveryUsername = "";
-    [ObservableProperty] string _recoveryCode = "";
-    [ObservableProperty] string _recoveryPassword = "";
-    [ObservableProperty] string _recoveryConfirm = "";
+    [NotifyPropertyChangedFor(nameof(RecoveryFormReady))] [ObservableProperty] string _recoveryUsername = "";
+    [NotifyPropertyChangedFor(nameof(RecoveryFormReady))] [ObservableProperty] string _recoveryCode = "";
+    [NotifyPropertyChangedFor(nameof(RecoveryPasswordsDiffer))] [NotifyPropertyChangedFor(nameof(RecoveryFormReady))] [ObservableProperty] string _recoveryPassword = "";
+    [NotifyPropertyChangedFor(nameof(RecoveryPasswordsDiffer))] [NotifyPropertyChangedFor(nameof(RecoveryFormReady))] [ObservableProperty] string _recoveryConfirm = "";
     [ObservableProperty] string _recoveryChallenge = "";
     [ObservableProperty] string _recoverySerial = "";
     [ObservableProperty] string _recoveryStatus = "";
-    [ObservableProperty] bool _recoveryBusy;
+    [NotifyPropertyChangedFor(nameof(RecoveryFormReady))] [ObservableProperty] bool _recoveryBusy;
+    /// <summary>
+    /// Stays false while the confirmation is empty, so no mismatch shows before it is typed.
+    /// </summary>
+    public bool RecoveryPasswordsDiffer => !string.IsNullOrEmpty(RecoveryConfirm) && RecoveryPassword != RecoveryConfirm;
+    /// <summary>
+    /// True when no recovery is running, every input is filled and the passwords match.
+    /// </summary>
+    public bool RecoveryFormReady => !RecoveryBusy && !string.IsNullOrWhiteSpace(RecoveryUsername) && !string.IsNullOrWhiteSpace(RecoveryCode)
+        && !string.IsNullOrEmpty(RecoveryPassword) && RecoveryPassword == RecoveryConfirm;
     [ObservableProperty] bool _showMyPasswordChange;
-    [ObservableProperty] bool _passwordChangeBusy;
-    [ObservableProperty] string _currentPassword = "";
-    [ObservableProperty] string _newPassword = "";
-    [ObservableProperty] string _confirmPassword = "";
+    [NotifyPropertyChangedFor(nameof(PasswordChangeFormReady))] [ObservableProperty] bool _passwordChangeBusy;
+    [NotifyPropertyChangedFor(nameof(PasswordChangeFormReady))] [ObservableProperty] string _currentPassword = "";
+    [NotifyPropertyChangedFor(nameof(NewPasswordsDiffer))] [NotifyPropertyChangedFor(nameof(PasswordChangeFormReady))] [ObservableProperty] string _newPassword = "";
+    [NotifyPropertyChangedFor(nameof(NewPasswordsDiffer))] [NotifyPropertyChangedFor(nameof(PasswordChangeFormReady))] [ObservableProperty] string _confirmPassword = "";
+    /// <summary>
+    /// Stays false while the confirmation is empty, so no mismatch shows before it is typed.
+    /// </summary>
+    public bool NewPasswordsDiffer => !string.IsNullOrEmpty(ConfirmPassword) && NewPassword != ConfirmPassword;
+    /// <summary>
+    /// True when no change is running, every input is filled and the new passwords match.
+    /// </summary>
+    public bool PasswordChangeFormReady => !PasswordChangeBusy && !string.IsNullOrEmpty(CurrentPassword)
+        && !string.IsNullOrEmpty(NewPassword) && NewPassword == ConfirmPassword;
 
 }
